Code that holds a server profile store cannot tell when the active server changes. Removing the active profile quietly moves the client to another one, and saving a profile can make it active or alter the address in use, yet callers get at most a true or false back. A sync session can therefore keep talking to a server that is no longer selected. Let callers subscribe to ActiveProfileChanged on the secure store and receive the profile before and after. It should fire only for stored changes that really affect the active profile, and existing calls should behave as today.

The active profile can move as a side effect of three operations, and none of them says so. UpsertAsync picks the incoming profile's ID when makeActive is set or when nothing is active yet. RemoveAsync, when it drops the active profile, falls back to the ID of the first remaining one, or to null. SetActiveAsync changes it by request. Each computes the new active ID, awaits SaveAsync, and then returns nothing or just true.

The removal case is the awkward one. Suppose the store holds "a" and "b" in that order and "a" is active. RemoveAsync("a") saves "b" as the active ID and returns true. That true means a profile was removed; it does not say that the client now points at a different server. Removing "b" from the same starting state also returns true and leaves "a" active. A caller cannot tell the two apart without reading the active profile before and after, and another operation can slip in between those reads.

The store itself has everything it needs. Inside the gate, each operation holds the state it loaded and the state it is about to save, so comparing the two gives an exact answer about that one transition. That is why I want the notification to come from here and not from callers that poll or keep their own copy of the last active profile.

I add an ActiveProfileChanged event whose arguments carry Previous and Current as nullable ServerProfile values. Null on the Previous side means nothing was active before, and null on the Current side means the last profile is gone. Passing the profiles and not only their IDs lets a subscriber reconnect directly, and it still has the removed profile's details for tearing the old session down.

The obvious alternative is richer return values: a result object from RemoveAsync, something similar from the other two. That breaks the signatures that the WPF wrapper forwards to, and it only informs whoever made the call. The component that needs to know is probably the sync session, not the settings screen that triggers the removal. An event reaches it without changing any existing method signature.

What counts as a change needs care. Comparing IDs alone misses an upsert that keeps the ID and gives the active profile another base URL, which matters to a live connection just as much as a switch. So I compare the ID, the base URL and the web URL, using ordinal comparison on AbsoluteUri. I prefer the string form to Uri equality because Uri equality ignores parts such as the fragment, and I don't want the store to hide a difference that way. If both sides are null, all three comparisons agree and nothing is announced.

With "a" active on port 443, upserting "a" on port 8443 with makeActive left false currently saves and completes without a word. Under the new code the save is the same, and afterwards the event carries "a" on 443 as Previous and "a" on 8443 as Current. Upserting "a" again with port 8443 still performs its save, but the three comparisons match and the event stays quiet. Upserting a new "c" without makeActive leaves "a" active, so that is quiet too.

Timing matters more than the comparison. If I raised the event inside the try block, the one-slot semaphore would still be held, and a handler that blocks on any public operation of the store would never get in. Reading the profile list from a handler is a natural thing to do, so each operation keeps the outcome in a local variable and raises the event only after the finally block has released the gate.

That choice has a cost which I want written down on the event. Once the gate is free, a second operation can run before the first one's handlers do, so two notifications can arrive in a different order from the saves. Each still describes its own transition correctly. A subscriber that cares only about the latest state should ask GetActiveAsync and not trust the last event it saw. Holding the gate to keep the order would bring the deadlock back, so I accept the looser guarantee.

The awaits here use ConfigureAwait(false), so handlers may run on a thread pool thread. The desktop client is WPF, and a handler there that touches controls has to dispatch to the UI thread itself. Capturing a synchronization context in the store would tie this class to a UI concern and would not suit the tests or other hosts, so the remark on the event says that no particular thread is promised.

Failures split into two cases. If the save throws or is cancelled, the comparison never runs, the exception leaves through the finally block, and no event is raised for something that was not stored. If a handler throws, the change is already saved and the exception reaches the caller of the operation, as with any ordinary .NET event. Swallowing it would hide bugs in subscribers, and I have no way to report it from here, so I let it through and document it.

To avoid writing the comparison three times, I put the save and the comparison in one private method, ReplaceStateAsync, and the null check and invocation in another. The three operations pass their loaded and new states to the first and hand its result to the second. RemoveAsync needs its return true moved below the release so that the event comes first; a caller awaiting it still gets true, just after the handlers have run. SetActiveAsync starts its local at null because setting the already active profile writes nothing, and that path must stay silent.

Seeding the bootstrap profiles on first use should not count as a change: nobody switched anything, the store is only materialising its starting point. Only the three operations call ReplaceStateAsync, so that seeding stays out of it. I also leave IServerProfileStore alone. A new member there would force every implementation to follow, probably including the WPF wrapper. That wrapper holds the concrete store in a field, so it can subscribe or forward the event whenever it wants to.

Tests should pin down removal of the active profile, with "a" as Previous and "b" as Current, and removal of the only profile, with a null Current. They should cover a first upsert into an empty store, an endpoint change under the same ID, and the quiet cases: an identical upsert, an inactive profile added or removed, and SetActiveAsync on the current ID. One test should call back into the store from a handler and block on the result, since that is what would hang if the event ever moved inside the gate. Another should make the secure store's write fail and check that nothing is raised.

@@ -3,13 +3,31 @@
  * key in the secure client store. Every public operation takes the one-slot semaphore and then
  * calls LoadAsync, which returns the in-memory cache or reads and checks the stored document.
  * Operations that change the list build a new state and pass it to SaveAsync, which validates it,
- * writes it and then replaces the cache. Bootstrap profiles are used only when nothing is stored
- * yet. Once written, they are not consulted again.
+ * writes it and then replaces the cache. If that changed the active profile, ActiveProfileChanged
+ * is raised once the semaphore is free again. Bootstrap profiles are used only when nothing is
+ * stored yet. Once written, they are not consulted again.
  */
 namespace ValmeRex.Sync.Client.Session;
 
 using System.Text.Json;
 using ValmeRex.Sync.Client.Abstractions;
+
+/// <summary>
+/// Describes a change of the active server profile. <see cref="Previous"/> is null when no profile
+/// was active before, and <see cref="Current"/> is null when none is active any more.
+/// </summary>
+public sealed class ActiveServerProfileChangedEventArgs : EventArgs
+{
+    public ActiveServerProfileChangedEventArgs(ServerProfile? previous, ServerProfile? current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    public ServerProfile? Previous { get; }
+
+    public ServerProfile? Current { get; }
+}
 
 /// <summary>
 /// Stores only non-secret server endpoint metadata in the platform's protected
@@ -39,6 +57,17 @@
     /// reading the secure store again, so outside changes to the stored value are not picked up.
     /// </summary>
     private ProfileState? _cachedState;
+
+    /// <summary>
+    /// Raised after a stored change made another profile active, left none active, or altered the
+    /// URLs of the active one. Writing the bootstrap profiles on first use does not raise it.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run outside the gate, so they may call this store, but no particular thread is
+    /// promised and events of concurrent operations can arrive out of order. An exception from a
+    /// handler reaches the caller of the operation, although the change is already stored.
+    /// </remarks>
+    public event EventHandler<ActiveServerProfileChangedEventArgs>? ActiveProfileChanged;
 
     public SecureServerProfileStore(
         ISecureClientStore secureStore,
@@ -101,6 +130,7 @@
         // The profile is validated before the gate is taken, so an invalid profile never waits on
         // the lock or reaches storage.
         profile.Validate(_allowInsecureLoopback);
+        ActiveServerProfileChangedEventArgs? change;
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -125,18 +155,23 @@
             var activeProfileId = makeActive || state.ActiveProfileId is null
                 ? profile.Id
                 : state.ActiveProfileId;
-            await SaveAsync(new ProfileState(activeProfileId, profiles), cancellationToken)
-                .ConfigureAwait(false);
+            change = await ReplaceStateAsync(
+                state,
+                new ProfileState(activeProfileId, profiles),
+                cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
         }
+
+        RaiseActiveProfileChanged(change);
     }
 
     public async Task SetActiveAsync(string profileId, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(profileId);
+        ActiveServerProfileChangedEventArgs? change = null;
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -150,19 +185,24 @@
             // Setting the already active profile writes nothing.
             if (!string.Equals(state.ActiveProfileId, profileId, StringComparison.Ordinal))
             {
-                await SaveAsync(state with { ActiveProfileId = profileId }, cancellationToken)
-                    .ConfigureAwait(false);
+                change = await ReplaceStateAsync(
+                    state,
+                    state with { ActiveProfileId = profileId },
+                    cancellationToken).ConfigureAwait(false);
             }
         }
         finally
         {
             _gate.Release();
         }
+
+        RaiseActiveProfileChanged(change);
     }
 
     public async Task<bool> RemoveAsync(string profileId, CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(profileId);
+        ActiveServerProfileChangedEventArgs? change;
 
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
@@ -183,13 +223,56 @@
             var activeProfileId = string.Equals(state.ActiveProfileId, profileId, StringComparison.Ordinal)
                 ? remaining.FirstOrDefault()?.Id
                 : state.ActiveProfileId;
-            await SaveAsync(new ProfileState(activeProfileId, remaining), cancellationToken)
-                .ConfigureAwait(false);
-            return true;
+            change = await ReplaceStateAsync(
+                state,
+                new ProfileState(activeProfileId, remaining),
+                cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             _gate.Release();
+        }
+
+        RaiseActiveProfileChanged(change);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the next state and returns what it changes about the active profile, or null when
+    /// that profile keeps its ID and URLs. Must be called while the gate is held.
+    /// </summary>
+    private async Task<ActiveServerProfileChangedEventArgs?> ReplaceStateAsync(
+        ProfileState previousState,
+        ProfileState nextState,
+        CancellationToken cancellationToken)
+    {
+        // A failed save throws here, so a state that was not stored is never announced.
+        await SaveAsync(nextState, cancellationToken).ConfigureAwait(false);
+
+        var previous = FindActive(previousState);
+        var current = FindActive(nextState);
+        // The URLs are compared as text, because Uri equality ignores parts such as the fragment.
+        var unchanged = string.Equals(previous?.Id, current?.Id, StringComparison.Ordinal)
+            && string.Equals(
+                previous?.BaseUri.AbsoluteUri,
+                current?.BaseUri.AbsoluteUri,
+                StringComparison.Ordinal)
+            && string.Equals(
+                previous?.WebBaseUri?.AbsoluteUri,
+                current?.WebBaseUri?.AbsoluteUri,
+                StringComparison.Ordinal);
+        return unchanged ? null : new ActiveServerProfileChangedEventArgs(previous, current);
+    }
+
+    private static ServerProfile? FindActive(ProfileState state) =>
+        state.Profiles.FirstOrDefault(profile =>
+            string.Equals(profile.Id, state.ActiveProfileId, StringComparison.Ordinal));
+
+    private void RaiseActiveProfileChanged(ActiveServerProfileChangedEventArgs? change)
+    {
+        if (change is not null)
+        {
+            ActiveProfileChanged?.Invoke(this, change);
         }
     }
 
